The parent and child lookups and the three active-principle searches each accept only one id. A caller holding a whole set of products, UCDs, common name groups or molecules has to write its own loop, deal with repeated ids and remember which list belongs to which id. Let callers ask these five questions for several ids at once and get the answers separated by id. A repeated id should be looked up only once, and an id without a result should still appear, with null as its answer. The existing single-id lookups must keep behaving as they do.

The lookups I care about here all have the same shape. GetParentsById takes one int, SearchActivePrincipleByCommonNameGroupId takes one int, and so do the product and UCD searches. Each gives back a MoleculeList, or null when the native side answers with a zero pointer, which is the rule the header comment sets out. That works for one molecule or one product, but it leaves nothing for a caller who starts with a collection of them.

The need is easy to see in how these questions get asked. Someone checking a set of products for shared active principles wants to know which principles belong to which product. With only the single-id form, they write a loop, invent a dictionary, decide what to do about the same product appearing twice, and decide how to record a null. Every caller has to make those decisions again, and nothing guarantees that two callers make them alike.

The header already speaks of id sequences being turned into an array plus a count, so taking several ids is not foreign to this class. The relation and active-principle lookups simply do not offer it. I want to close that gap for the five of them together, because offering it for products but not for UCDs or common name groups would leave callers guessing which kinds of id are supported.

The first design question is whether to go through a native call that takes an array. I have no evidence that the native library exports such a function for these lookups, and declaring an import on a hunch would compile happily and then fail with an EntryPointNotFoundException at the first call. Repeating the single-id lookup relies only on what is already used, so that is the safe route, at the price of one native call per distinct id.

The second question is the shape of the answer. One flat list of molecules would be simple, but it throws away the very thing the caller needs, namely which id produced which molecules. Merging would also mean building a MoleculeList by hand, and the only way I know to make one is from a native pointer. A dictionary from id to MoleculeList keeps the link and lets me hand over each list exactly as the single lookup returns it.

That does mean a plural name such as SearchActivePrincipleByProductIds returns a dictionary and not a list. I accept this, because the return type states it plainly and the summary on each method repeats it. The alternative, a longer name that spells out the grouping, reads badly next to SearchActivePrincipleByProductId, and the compiler stops anyone who mistakes one result for the other in an assignment.

For ids without a result I can either leave the key out or store null. I choose null. It makes the promise very simple: for any id the caller passes in, the entry holds whatever the single lookup returns for it. Indexing the dictionary with an id that was asked for then never throws KeyNotFoundException, and the caller applies the null check that this class already requires of them elsewhere.

Repeated ids need a deliberate decision as well. Dictionary.Add throws on a key that is already present, so a plain loop would fail on a harmless duplicate. Overwriting through the indexer would avoid the exception, but it would ask the native side twice and drop the first MoleculeList while it still owns a native result. Checking ContainsKey before the lookup avoids both problems, and the first occurrence of an id settles its entry.

Take product ids 12, 7 and 12, and suppose the native search finds something for 12 and returns zero for 7. Today the caller makes three calls to SearchActivePrincipleByProductId and gets a list, null and a second separate list for 12. With SearchActivePrincipleByProductIds there are two lookups, and the result has two entries: key 12 holds a list and key 7 holds null.

The edges of the input follow from copying the sequence into a List<int> first. An empty sequence gives an empty dictionary and no native call at all. A null sequence makes the List<int> constructor throw ArgumentNullException before anything native runs. Copying first also means that a lazy sequence which fails halfway does so before any native result has been fetched, so no half-built set of lists is left behind in that case.

If a lookup itself throws partway through, the exception reaches the caller and the lists fetched so far become unreachable. The header says each wrapper owns its pointer, so they are probably released when they are collected, though I still have to check that in MoleculeList. I do not swallow the exception or return a partial dictionary, because an incomplete answer about active principles that looks complete is worse than a visible failure.

All of this belongs in one private helper, SearchEach, which takes the ids and the single-id lookup as a Func<int, MoleculeList>. The five public methods then shrink to one line that names the lookup they repeat, so the handling of duplicates and nulls cannot drift between them. The helper can be static because the method group passed in already carries the service instance, and with it the native handle that GetInstance stores. Func, List and Dictionary all come from namespaces that this code probably imports already, since it uses IntPtr and id sequences.

The header comment needs attention too. It claims that every method turns an id sequence into an array plus count, which stops being true once some methods walk the sequence and query id by id. I reword it so that the claim covers only the methods that wrap a native call, and I add what the forms taking several ids do. Existing callers see no difference: the ones I know of call SearchByName with a single string, and the names and signatures of the single-id lookups stay as they are.

A test should pin down the promise and not the loop. Passing a repeated id should give one entry for it, and the dictionary should hold exactly the distinct ids. An id that the single lookup answers with null should be present with a null value. For an id with a result, the molecules under its key should match those from the single lookup. An empty sequence should give an empty dictionary, and null should throw ArgumentNullException. Since all five methods share SearchEach, these cases can be covered in full on one of them, with a short check on each of the others that it repeats the right lookup.

@@ -2,10 +2,12 @@
  * Exposes dorroro.dll's native molecule queries: paged listing by role, parent and child lookups,
  * active-principle searches by several ids, and searches by allergy, id, ids, name and product,
  * along with restricted variants. GetInstance must be called before anything else, because it
- * stores the native API handle that each method passes as its first argument. Every method
- * forwards its arguments unchanged, turns any id sequence into an array plus count, and maps a
- * zero result pointer to null. A nonzero result is wrapped in a new Molecule, MoleculeList or
- * PagedResultMolecule, which takes ownership of the pointer.
+ * stores the native API handle that each native call takes as its first argument. Methods that
+ * wrap a native call forward their arguments unchanged, turn any id sequence into an array plus
+ * count, and map a zero result pointer to null. A nonzero result is wrapped in a new Molecule,
+ * MoleculeList or PagedResultMolecule, which takes ownership of the pointer. The parent, child
+ * and active-principle lookups also come in a form that takes several ids. Those forms repeat the
+ * single-id lookup and return a dictionary with one entry per distinct id.
  */
 using DorroRo.Domain;
 using System;
@@ -62,6 +64,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Runs a single-id lookup for each distinct id and keys the results by id. An id whose
+        /// lookup gives null keeps its entry, with null as the value.
+        /// </summary>
+        private static IDictionary<int, MoleculeList> SearchEach(IEnumerable<int> ids, Func<int, MoleculeList> search)
+        {
+            // The sequence is read to the end before the first lookup, so a null or failing
+            // sequence throws before any native result exists.
+            var idList = new List<int>(ids);
+            var results = new Dictionary<int, MoleculeList>();
+            foreach (var id in idList)
+            {
+                // A repeated id is skipped, because a second lookup would only fetch another
+                // native list for the same key.
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, search(id));
+                }
+            }
+            return results;
+        }
+
         public PagedResultMolecule GetAllMolecules(SubstanceRole role, int pageNumber, int pageSize)
         {
             // The role, page number and page size are passed straight through. No range check runs
@@ -93,6 +117,15 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the children of several molecules. The result has one entry per distinct
+        /// molecule id, holding what GetChildrenById returns for it, which can be null.
+        /// </summary>
+        public IDictionary<int, MoleculeList> GetChildrenByIds(IEnumerable<int> moleculeIds)
+        {
+            return SearchEach(moleculeIds, GetChildrenById);
+        }
+
         public MoleculeList GetParentsById(int moleculeId)
         {
             var pointer = MoleculeService_getParentsById(vapi, moleculeId);
@@ -104,6 +137,15 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Looks up the parents of several molecules. The result has one entry per distinct
+        /// molecule id, holding what GetParentsById returns for it, which can be null.
+        /// </summary>
+        public IDictionary<int, MoleculeList> GetParentsByIds(IEnumerable<int> moleculeIds)
+        {
+            return SearchEach(moleculeIds, GetParentsById);
         }
 
         public MoleculeList SearchActivePrincipleByCommonNameGroupId(int commonNameGroupId)
@@ -121,6 +163,16 @@
             }
         }
 
+        /// <summary>
+        /// Searches the active principles of several common name groups. The result has one entry
+        /// per distinct group id, holding what SearchActivePrincipleByCommonNameGroupId returns
+        /// for it, which can be null.
+        /// </summary>
+        public IDictionary<int, MoleculeList> SearchActivePrincipleByCommonNameGroupIds(IEnumerable<int> commonNameGroupIds)
+        {
+            return SearchEach(commonNameGroupIds, SearchActivePrincipleByCommonNameGroupId);
+        }
+
         public MoleculeList SearchActivePrincipleByProductId(int productId)
         {
             var pointer = MoleculeService_searchActivePrincipleByProductId(vapi, productId);
@@ -134,6 +186,16 @@
             }
         }
 
+        /// <summary>
+        /// Searches the active principles of several products. The result has one entry per
+        /// distinct product id, holding what SearchActivePrincipleByProductId returns for it,
+        /// which can be null.
+        /// </summary>
+        public IDictionary<int, MoleculeList> SearchActivePrincipleByProductIds(IEnumerable<int> productIds)
+        {
+            return SearchEach(productIds, SearchActivePrincipleByProductId);
+        }
+
         public MoleculeList SearchActivePrincipleByUcdId(int ucdId)
         {
             var pointer = MoleculeService_searchActivePrincipleByUcdId(vapi, ucdId);
@@ -145,6 +207,15 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Searches the active principles of several UCDs. The result has one entry per distinct
+        /// UCD id, holding what SearchActivePrincipleByUcdId returns for it, which can be null.
+        /// </summary>
+        public IDictionary<int, MoleculeList> SearchActivePrincipleByUcdIds(IEnumerable<int> ucdIds)
+        {
+            return SearchEach(ucdIds, SearchActivePrincipleByUcdId);
         }
 
         public MoleculeList SearchByAllergyId(int allergyId)
